In static mode, when the action has no binding (for example after the player clears it in the controls menu), the prompt keeps showing the last key or button. Screens should be able to choose to hide the prompt instead of showing a stale binding.

In static mode, UpdateControlType asks ControlsManager.GetGlyph for the fixed action and pole. When that returns null it simply returns, so joypadGlyphObject and keyboardGlyphObject keep whatever they last showed. The existing comment says so directly: field mode hides both objects when the glyph is missing, while static mode keeps the old one. For a prompt that refreshes on control type changes, this means an action whose binding has just been removed still shows its old key.

Changing the static branch to always hide would quietly alter every existing prompt, including the ones built by the controls room helper and the drinking game. Some screens may prefer to keep something on screen during a temporary lookup gap. So I am adding an opt-in bool, hideWhenUnbound, that defaults to false. With the default, every current caller behaves exactly as before. I am placing it next to pole, because it only affects static mode, just as pole does. The hiding copies what the field branch already does, which is to call SetActive(false) on both objects. I am not routing this through SetGlyph, because SetGlyph needs a non-null glyph.

Some edge cases. currentGlyph is left untouched when hiding, which matches the field branch, since its hiding does not clear it either. When a binding appears again and GetGlyph returns a glyph, SetGlyph probably turns the correct object back on, because it sets activation itself for static mode. The comment above the field branch's null check currently describes static mode as always keeping the old glyph, so it needs to mention the new option. A test should check that with the flag off the objects keep their active state after a null GetGlyph, and that with the flag on both end up inactive.

Example: the keyboard prompt is showing and the action gets unbound. GetGlyph(action, pole) now returns null. Today the keyboard object stays active with the old label. With hideWhenUnbound set to true, the keyboard object and the joypad object are both inactive after the next refresh. With it left false, nothing changes.

@@ -36,6 +36,11 @@
     /// </summary>
     public Pole pole;
     /// <summary>
+    /// In static mode, hides both glyph objects when ControlsManager.GetGlyph finds no glyph for
+    /// the action, instead of keeping the last glyph shown.
+    /// </summary>
+    public bool hideWhenUnbound;
+    /// <summary>
     /// Chooses which sprite variant SetGlyph shows for each device kind.
     /// </summary>
     public GlyphType glyphTypeJoystick;
@@ -227,8 +232,8 @@
                 _currentAem = null;
             }
 
-            // In field mode a missing glyph hides both objects, whereas static mode returns early
-            // and keeps whatever was shown.
+            // In field mode a missing glyph hides both objects. Static mode does so only with
+            // hideWhenUnbound set, and otherwise returns early and keeps whatever was shown.
             if (glyph == null)
             {
                 joypadGlyphObject.SetActive(false);
@@ -244,7 +249,15 @@
 
             //don't set if glyph could not be determined
             if (controlManagerGlyph == null)
+            {
+                // Optionally clear the stale glyph, e.g. after the action's binding was removed.
+                if (hideWhenUnbound)
+                {
+                    joypadGlyphObject.SetActive(false);
+                    keyboardGlyphObject.SetActive(false);
+                }
                 return;
+            }
 
             glyph = controlManagerGlyph;
             // SetGlyph treats every type except Joystick as keyboard.
